The device manager interface is hard to read. The session, scan configuration and function version types are spelled out with full namespaces inside the signatures, the session one twice, and the session-based Unlock sits apart from the other Unlock overloads. The summary on the two-argument Lock describes "each operation" rather than Lock, and is not true of its neighbours. Make the signatures short, the overloads adjacent and the summary accurate, with no change for callers or implementers.

The awkwardness here is all in how the contract reads. The session-taking Unlock and StartScanning both carry Evritro.Mfp.Services.Lib.Session.Interfaces.ISession in full, GetScanCapabilitiesFromDevice returns a fully qualified FunctionVersion, and StartScanning also spells out the whole path to ScanConfiguration. In StartScanning the namespaces take up more room than the parameters, so it takes effort to see that it simply needs a session, an engine session id, a configuration, a device and an asset id.

The order adds to this. The Unlock that takes a token, credentials and a Guid is followed by NavigateToMenu and Lock, and only then comes the Unlock that takes a session in place of the Guid. Those two differ in their last parameter and in returning bool versus Task<bool>, which is exactly what a reader wants to compare side by side. The summary on Lock also claims that each operation takes the asset id, yet the session-based Unlock right below it has no such parameter.

I use alias directives at the top of the file instead of importing the three namespaces. A plain import brings in every type of a namespace, and with several broad namespaces already imported that could make some other simple name ambiguous. An alias brings in one name and takes precedence over names that arrive through the namespace imports beside it. The remaining risk is a type called ISession, FunctionVersion or ScanConfiguration declared in one of the namespaces enclosing the interface, because that would win over the alias. I think that is unlikely, but a full build still has to confirm it.

Moving the session-based Unlock up beside the direct one does not affect overload resolution, since C# does not consider declaration order. I leave the parameter names, their order and the return types alone, because named arguments are in use: the authentication controller passes preserveSession by name when it locks a device. The Lock summary now speaks only about Lock: it locks the device, takes the asset id and reports success as a bool.

As an example, take the call Unlock(device, accessToken, credentials, session). Today it binds to the overload whose last parameter is the fully qualified ISession and gives a Task<bool>; afterwards it binds to the same overload, written with the short name, and still gives a Task<bool>. With Guid.Empty as the last argument, the direct overload is chosen and a plain bool comes back, both before and after. The aliases leave no trace in the compiled signatures, so an implementation that writes out the full type names still matches.

There is no new behaviour for a unit test to pin down. The useful check is that the whole solution compiles, including the implementing class and the controllers, since a wrongly resolved alias would surface there as an unimplemented member or a failed argument conversion. Anything that enumerates the interface's methods by reflection and relies on their order could notice the move, but I consider that improbable for a service contract like this one.

@@ -4,6 +4,9 @@
 using Mps.Client.Mfp.Km.Commons.Interface;
 using Evritro.Rest;
 using ElteLix.Mps.Client.Mfp.Types;
+using FunctionVersion = Mps.Client.Mfp.Km.Commons.Implementation.FunctionVersion;
+using ISession = Evritro.Mfp.Services.Lib.Session.Interfaces.ISession;
+using ScanConfiguration = Mps.Client.Mfp.Service.Commons.Scan.Implementation.ScanConfiguration;
 
 namespace Mps.Client.Mfp.Km.OpenApiService.Interface
 {
@@ -22,15 +25,15 @@
         /// Unlocks directly from a token and credentials, without a prepared request.
         /// </summary>
         bool Unlock(IKmDevice device, AccessToken accessToken, SppCredentials credentials, Guid assetId);
-        bool NavigateToMenu(IKmDevice device, string engineSessionId, Guid assetId);
-        /// <summary>
-        /// Each operation reports success as a bool and takes the asset id of the device.
-        /// </summary>
-        bool Lock(IKmDevice device, Guid assetId);
         /// <summary>
         /// Unlocks for the user of the given session, off the caller's thread.
         /// </summary>
-        Task<bool> Unlock(IKmDevice device, AccessToken accessToken, SppCredentials credentials, Evritro.Mfp.Services.Lib.Session.Interfaces.ISession session);
+        Task<bool> Unlock(IKmDevice device, AccessToken accessToken, SppCredentials credentials, ISession session);
+        bool NavigateToMenu(IKmDevice device, string engineSessionId, Guid assetId);
+        /// <summary>
+        /// Locks the device with the given asset id and reports success as a bool.
+        /// </summary>
+        bool Lock(IKmDevice device, Guid assetId);
         /// <summary>
         /// Logs the user out on the device. When the device refuses, the session's user data is
         /// removed unless preserveSession is true.
@@ -43,10 +46,10 @@
         /// <summary>
         /// The device's scan-to-application browser function version, or null when it has none.
         /// </summary>
-        Mps.Client.Mfp.Km.Commons.Implementation.FunctionVersion GetScanCapabilitiesFromDevice(IKmDevice device);
+        FunctionVersion GetScanCapabilitiesFromDevice(IKmDevice device);
         /// <summary>
         /// Keeps the scan configuration on the session for the device's scan browser app to pick up.
         /// </summary>
-        Task<bool> StartScanning(Evritro.Mfp.Services.Lib.Session.Interfaces.ISession session, string engineSessionId, Mps.Client.Mfp.Service.Commons.Scan.Implementation.ScanConfiguration scanConfiguration, IKmDevice device, Guid assetId);
+        Task<bool> StartScanning(ISession session, string engineSessionId, ScanConfiguration scanConfiguration, IKmDevice device, Guid assetId);
     }
 }
